Movement during a charge skill gets out of step with the acts. When a stage act starts while the entity is running, the run animation never returns once that act ends, so the entity slides until the player lets go of the direction. If the skill ends during a run, the running state, the movement permission and the velocity are all left behind for the next charge. Run should return after a stage act if the entity is still moving, and the run should stop cleanly when movement is forbidden or the skill ends. Rollback must preserve this behaviour.

The charge logic keeps one piece of movement state, StorageCanRuning on SkillLogicComponent, and uses it for two different questions. DirectInput reads it as "Run has already been started", which keeps the act from restarting on every call. It is also the only record that the entity is moving at all. Those two answers agree only as long as nothing except DirectInput plays an act, and a charge skill breaks that assumption each time it enters a stage with an act of its own.

Take an entity that is running when a stage arrives whose act I will call Charge2. The stage code finds the entry whose m_strActID is Charge2 and plays it over Run. StorageCanRuning is still true, so the next nonzero input faces and moves the entity but skips the PlayAct for Run. When Charge2 ends, OnActingNormalEnd compares the name with BeginAct, say Charge0, finds no match and does nothing. The entity keeps moving with no run act until the input goes to zero and a new movement begins.

The second gap is at the end of the skill. OnSkillEnd only calls the base method. If the player is holding a direction at that moment, this class leaves StorageCanRuning true, IsStorageCanMove true and the last velocity in place. Something in the base or the skill system may clear part of that, which still has to be checked, but this class sets up the run and should be the one to take it down.

If those values do survive, the next charge starts badly. DirectInput accepts movement before any stage has allowed it, against its own comment, and the first nonzero input finds StorageCanRuning already true and never plays Run. If the next charge forbids movement, the early return on IsStorageCanMove also blocks the release branch, the only one that zeroes the velocity, so letting go of the direction no longer stops the entity.

The simplest repair would be to clear StorageCanRuning whenever a stage act plays. I reject it because the next nonzero input would then start Run straight away, and with a direction held the stage act would be cut almost as soon as it appears. It would also break the release: if the input went to zero right after the stage change, the flag would already be false and the velocity would never be stopped. The flag has to keep meaning that the entity is running.

So I keep a separate note of which stage act is covering Run, in a private string called actingOverRun. It is set only when a stage act has actually been played and the entity is running, and every other act played through the same path sets it to null. When OnActingNormalEnd receives that name and StorageCanRuning is still true, Run is played again. In the example, Charge2 plays to its end, the name matches, and the run animation returns while the direction is still held.

I considered recognising stage acts by searching the charge data for the finished name instead of storing it. That would answer a broader question than the one I have, since it would also match an act that was never playing over a run. Remembering the one act that covered Run is more exact. The comparison follows the way BeginAct is recognised today, and the stored name is the one that matched m_strActID; that ActingName carries the same id for stage acts is probably true, given the BeginAct check.

The BeginAct check stays first and the new case follows as an else. If a charge uses one act name for both, its end is still reported through StorageBeginActEnd exactly as now, and Run is not played on top of whatever that call sets off. I accept that such a configuration does not get its run back, because the report drives the charge forward and matters more.

Stopping becomes a single operation, StopRun, which zeroes the velocity through GotoRun, clears StorageCanRuning, forgets the covered act and tells the caller whether a run was in progress. DirectInput uses it on release and plays Idle only when it returns true, so repeated zero input still does not restart Idle. The flag is now cleared before Idle is played rather than after, which also means no act ending during that call can bring Run back by mistake.

The stage handling uses the same operation when movement is not allowed, and it does so before the stage act is played so that the act starts from a standstill. There is one more case here: a stage with an empty act name, or a name that matches nothing in SkillActingList. Nothing would then replace the run animation and the entity would run on the spot, so I play Idle if a run was stopped and no act took its place. To know that, the lookup has to report whether it played anything, which is why it becomes a small method returning a bool.

At skill end I stop the run and withdraw the movement permission before calling the base method, so that the component is still in the state this logic left it in. I deliberately do not play Idle there, because a charge probably ends into another skill's act or a hit reaction, and Idle could override it. The velocity is touched only if a run was in progress. One order needs checking in the caller: if a knockback velocity is applied before OnSkillEnd during a run, this would zero it.

The new string is state that changes during play, so it has to travel with the snapshot. If it did not, restoring to a frame in the middle of Charge2 could leave it null, and the replayed end of the act would not bring Run back, while a client that never rolled back would show it. Overwrite therefore copies it along with the two acting references, and the comment calling those the only fields has to change. The charge flags remain on the component as before. LSSkillLogicSystem creates this class from the game and the parent entity, and that constructor keeps its signature.

One thing I leave alone is a stage act that loops. It probably never produces a normal end, so an entity that is already running keeps showing the stage act, as it does today. Equally, if the player starts moving from a standstill while a stage act is playing, Run replaces it at once, also as today. Holding Run back until the act finishes would look tidier for short acts but would suppress it entirely for looping ones, which is a worse result than the present one.

A test should drive the logic through stage changes, input and act endings and watch the acts played. Running, then a stage act, then its end should give Run again, with no Run in between; the same sequence with a release before the end should give Idle and no Run afterwards. A stage that forbids movement should leave zero velocity, with Idle only when no stage act plays. Ending the skill during a run should leave both flags false. Finally, a copy made through Overwrite while a stage act covers Run should resume Run just as its source does.

@@ -3,8 +3,9 @@
  * negative index plays the configured begin act; otherwise the stage's act plays and the charge
  * data decides whether the entity may move. Direction input then moves the entity at run speed and
  * switches between the cached Run and Idle actings when movement starts and stops, with
- * StorageCanRuning recording which one was played last. Hits taken during the charge and the end
- * of the begin act are reported back to the skill system.
+ * StorageCanRuning recording whether the entity is running. A stage act played over Run gives way
+ * to Run again when it ends, and the run is stopped when movement is forbidden or the skill ends.
+ * Hits taken during the charge and the end of the begin act are reported back to the skill system.
  */
 using libLockstep;
 using DeepCopy;
@@ -20,6 +21,12 @@
         GameData.XplActTemplate.StructActTemplate actingRun = null;
         GameData.XplActTemplate.StructActTemplate actingIdle = null;
 
+        /// <summary>
+        /// Name of the stage act that was played over Run and has not ended yet, or null. It changes
+        /// during play, so Overwrite has to copy it for a rollback to bring Run back on time.
+        /// </summary>
+        string actingOverRun = null;
+
         public LSSkillLogicStorage() { }
         public LSSkillLogicStorage(LSGame game, LSEntity entity)
             : base(game, entity)
@@ -73,20 +80,42 @@
                 }
             }
 
-            // Acts are matched by m_strActID in the skill's acting list; only the first match
-            // plays, and nothing plays if there is no match.
-            if (!string.IsNullOrEmpty(stageActing))
-            {
-                LSBaseSkill skill = Parent.LsSkill.GetSkill(SkillLogicComponent.SkillId);
-                foreach (var item in skill.SkillActingList)
-                {
-                    if (item.Value.m_strActID == stageActing)
-                    {
-                        Parent.Behavior.PlayAct(item.Value, false,0,false);
-                        break;
-                    }
-                }
-            }
+            // DirectInput ignores all input once movement is forbidden, including the release, so a
+            // run still in progress has to be stopped here, before the stage act starts.
+            bool runStopped = !SkillLogicComponent.IsStorageCanMove && StopRun();
+
+            if (PlaySkillActing(stageActing))
+            {
+                // Only a stage act that covers a run is remembered; its end brings Run back.
+                bool coversRun = stageIndex >= 0 && SkillLogicComponent.StorageCanRuning;
+                actingOverRun = coversRun ? stageActing : null;
+            }
+            else if (runStopped)
+            {
+                // No act replaced Run, so without Idle the entity would run on the spot.
+                Parent.Behavior.PlayAct(actingIdle, false, 0, false);
+            }
+        }
+
+        /// <summary>
+        /// Plays an act of the current skill by name. Acts are matched by m_strActID in the skill's
+        /// acting list; only the first match plays. Returns false if nothing was played.
+        /// </summary>
+        private bool PlaySkillActing(string actingName)
+        {
+            if (string.IsNullOrEmpty(actingName))
+                return false;
+
+            LSBaseSkill skill = Parent.LsSkill.GetSkill(SkillLogicComponent.SkillId);
+            foreach (var item in skill.SkillActingList)
+            {
+                if (item.Value.m_strActID == actingName)
+                {
+                    Parent.Behavior.PlayAct(item.Value, false, 0, false);
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void DirectInput(LSVector dir)
@@ -95,28 +124,47 @@
             if (!SkillLogicComponent.IsStorageCanMove)
                 return;
             // Nonzero input faces and moves the entity every call, but Run is started only on the
-            // first call of a movement so it is not restarted each frame.
+            // first call of a movement so it is not restarted each frame. A stage act that covers
+            // Run is left to finish; OnActingNormalEnd then plays Run again.
             if (dir != LSVector.Zero)
             {
                 Parent.Transform.SetFaceRight(dir);
                 GotoRun(dir);
                 if (!SkillLogicComponent.StorageCanRuning)
                 {
-                    Parent.Behavior.PlayAct(actingRun, false,0,false);
                     SkillLogicComponent.StorageCanRuning = true;
-                }
-            }
-            else
-            {
-                // On release, the zero vector goes through GotoRun to stop the velocity and Idle
-                // plays once; further zero input changes nothing.
-                if (SkillLogicComponent.StorageCanRuning)
-                {
-                    GotoRun(dir);
-                    Parent.Behavior.PlayAct(actingIdle, false, 0, false);
-                    SkillLogicComponent.StorageCanRuning = false;
-                }
-            }
+                    PlayRun();
+                }
+            }
+            else if (StopRun())
+            {
+                // Idle plays once on release; further zero input finds no run to stop.
+                Parent.Behavior.PlayAct(actingIdle, false, 0, false);
+            }
+        }
+
+        /// <summary>
+        /// Plays Run, which replaces any stage act that was covering it.
+        /// </summary>
+        private void PlayRun()
+        {
+            actingOverRun = null;
+            Parent.Behavior.PlayAct(actingRun, false, 0, false);
+        }
+
+        /// <summary>
+        /// Stops the velocity and clears the running state. Returns false if the entity was not
+        /// running. The caller decides which act follows.
+        /// </summary>
+        private bool StopRun()
+        {
+            actingOverRun = null;
+            if (!SkillLogicComponent.StorageCanRuning)
+                return false;
+
+            GotoRun(LSVector.Zero);
+            SkillLogicComponent.StorageCanRuning = false;
+            return true;
         }
 
         /// <summary>
@@ -142,6 +190,11 @@
 
         public override void OnSkillEnd()
         {
+            // The next charge must start standing and without permission to move. Idle is not played
+            // here so that it cannot override the act of whatever follows the skill.
+            StopRun();
+            SkillLogicComponent.IsStorageCanMove = false;
+
             base.OnSkillEnd();
         }
         public override void OnActingNormalEnd(string ActingName)
@@ -151,9 +204,18 @@
                 game.DebugLogger.LogDebug(string.Format("LSSkillLogicStorage OnActingNormalEnd ActingName:{0} BeginAct:{1}", ActingName, Parent.LsSkill.ChargeSkillUnitSystem.skillStorageData.BeginAct), Parent.EntityWorld, GameLogModule.lockstep);
             }
             {
-                // Only the end of BeginAct is reported; stage acts finishing do nothing here.
+                // Only the end of BeginAct is reported. A stage act that covered Run hands back to
+                // it if the entity is still running; other acts finishing do nothing here.
                 if (ActingName == Parent.LsSkill.ChargeSkillUnitSystem.skillStorageData.BeginAct)
+                {
                     Parent.LsSkill.StorageBeginActEnd();
+                }
+                else if (actingOverRun != null && ActingName == actingOverRun)
+                {
+                    actingOverRun = null;
+                    if (SkillLogicComponent.StorageCanRuning)
+                        PlayRun();
+                }
             }
         }
 
@@ -165,8 +227,9 @@
             if (other is LSSkillLogicStorage)
             {
                 var o = other as LSSkillLogicStorage;
-                // The acting references are the only fields; charge flags live on
-                // SkillLogicComponent and are not copied here.
+                // The acting references and the act covering Run are the only fields; charge flags
+                // live on SkillLogicComponent and are not copied here.
+                actingOverRun = o.actingOverRun;
                 actingRun = o.actingRun;
                 actingIdle = o.actingIdle;
             }
